The diamond shop builds its diamond list only once. After that first build, every later opening of the shop skips it. A diamond entry that the package model gains later never appears. An entry that disappears, or stops being a diamond-type entry, stays on screen. Changed details on an entry that is kept are never shown either. The diamond table should match the current package model every time the shop is shown or switched to the diamond side. Existing items should be kept rather than rebuilt, so opening the shop stays cheap.

Today OnEnable guards the build with `Service.HasLoadNetData == true && m_hasInitShopData == false`. The flag is set right after the first loop over `ObjectManager.MyPkgModel.DiamondItemList`, so only the first enable after data loads creates any items. The comment above that block already admits the gap: entries added to the list after the first build are never picked up. The same holds for the other cases. An entry that leaves the list keeps its view. An entry whose `GoodsShopType` is no longer 2 keeps its view. An entry that keeps its ID but gets new data still shows the old data, because `SetData` runs only once, when the view is created. The package model is probably refreshed from the network during a session, so the shop can drift from it.

The obvious repair the code hints at would be to drop the flag and run the loop on every enable. That would call `CreateAnDiamondShopItem` again for every entry and put a second copy of each item into the table and into `DiamondItems`. Tests already look an item up with `DiamondItems.Single(i => i.MyData.ItemID == 5001201)`. A second copy would make `Single` throw. So a plain rebuild-and-append is out. Destroying everything and rebuilding from scratch on each enable would work, but it costs a prefab instantiate per item every time the shop opens. It would also throw away views that are already laid out. I want a reconcile step instead: keep the views whose entry is still there, create views only for new entries, and destroy views whose entry is gone.

The plan is to move this work into a new public refresh method, called from OnEnable in place of the guarded loop. It keeps the existing `Service.HasLoadNetData` check and returns early when data has not loaded, which matches today's behaviour of building nothing in that case. It walks `DiamondItemList` in order and skips every entry whose `GoodsShopType` is not 2. That filter used to live inside `CreateAnDiamondShopItem`, so the set of entries that get a view stays the same. For each qualifying entry it looks for an unused view with the same `ItemID` among the views it had before. If it finds one, it assigns the entry as `MyData` and calls `SetData` again, so changed prices or amounts reach the screen. If it finds none, it creates a view.

Matching goes by `ItemID` rather than by object identity. The model may replace its entry objects when it reloads, and the ID is what names the child object anyway. A small helper does the lookup. It removes the matched view from the working copy of the old list, so each old view can be claimed only once. That matters because the existing comment notes that two entries with the same ID are possible. With the claim-once rule, two entries with ID 5001201 map to two separate views. They do not collapse onto one view, and they do not leave one entry without a view. The helper also skips views that are Unity-null or have no `MyData`, so a destroyed or half-set-up view cannot cause a null dereference. Such a view simply goes unmatched and is cleaned up with the rest.

Whatever remains in the working copy after the walk belongs to entries that no longer qualify. Each of those views is unparented and then destroyed. The unparenting matters because `Destroy` only takes effect at the end of the frame. The table repositions in the same update, and it probably collects its children from its transform. A view that is still parented would be laid out once more and leave a gap. After the walk, `DiamondItems` is cleared and refilled with the kept and new views in model order. The public list then always holds exactly one view per diamond-type entry, which is what the lookup in the tests relies on.

`CreateAnDiamondShopItem` becomes a pure factory. It loads and caches the prefab as before, instantiates it under `DiamondTable` with the same local position, scale and name, assigns `MyData`, calls `SetData` and returns the view. It no longer filters by type and no longer adds the view to `DiamondItems`, because the refresh owns both. The method is private, so no other file depends on its shape.

Repositioning happens only when something was created or destroyed. A pass that only re-applies data to existing views leaves the layout alone. Every new item is still placed at (133.44, 0, 0), so the table must lay its children out again whenever the set changes. Removals leave holes that need closing too. I keep flagging both `PowerTable` and `DiamondTable` as the old block did. The power flag is pointless, but dropping it is not part of this task. One consequence is that the very first build with no type-2 entries no longer flags either table. Nothing was added in that case, so nothing needs laying out.

OnEnable alone does not cover the case where the shop is already open on the energy side and the player, or another screen, switches it to diamonds. So the diamond button handler and `ToBuyDiamondEvent` also call the refresh before switching. The button still runs `IEDiamondButton`, and the notify event still calls `SetBuyDiamond`, so the switching itself stays as it is. I leave the energy handlers alone, because nothing in this class fills the energy side.

The `m_hasInitShopData` field and its comment go away, since nothing needs it any longer. The doc comment on `DiamondItems` gains a line saying what the list now holds. The comment that `CreateAnDiamondShopItem` filters by type moves into the refresh, where the filter now lives.

A worked example shows the difference. Suppose the list holds IDs 5001201 and 5001202, both of type 2, when the shop is first shown. Under the present lines, the first enable builds two items. Then the model gains 5001203, and the next enable skips the loop because of the flag, so the table still shows two items. Under the new lines, the first pass builds two items and flags repositioning. The second pass reuses the 5001201 and 5001202 views and refreshes their data, creates a view for 5001203, and repositions, giving three items with `DiamondItems.Count` equal to 3.

Take the same list again, but now 5001202's type changes away from 2, or the entry drops out of the list. Today its view stays on screen for good. With the refresh, that view is the one left over after the walk. It is unparented, destroyed and repositioned away, and `DiamondItems` holds only 5001201 and 5001203.

One risk needs checking in the scene. If the inspector pre-fills `DiamondItems` with views that have no data or an ID not in the model, the first refresh now destroys them. Before, they were kept and the built items were appended after them. The list is probably filled only by this code, and the tests read it that way, but the prefab should be checked. Ordering is another limit. Kept views keep their place among the table's children, and a new entry is appended after them, so an entry inserted in the middle of the model list may show at the end if the table orders by hierarchy rather than by name. I accept that rather than reach for a sibling-index call this code does not use today.

Tests should pin down four things. Enabling twice with an unchanged model leaves exactly one view for 5001201 and the same view object as before. Adding an entry between enables adds exactly one view. Removing an entry, or changing its type, removes its view from `DiamondItems` and from under `DiamondTable`. Two entries sharing an ID give two views. A test that flips `HasLoadNetData` false should see no views created.

@@ -33,6 +33,7 @@
 
 	/// <summary>
 	/// 钻石商店数据列表
+	/// Holds one view per GoodsShopType 2 entry of DiamondItemList, in model order, rebuilt by each refresh.
 	/// </summary>
 	public List<DiamondShopItemView> DiamondItems;
 
@@ -64,12 +65,6 @@
 	/// </summary>
 	private bool hasRegist = false;
 
-    /// <summary>
-    /// Set once the diamond items are built. Until then every OnEnable tries again, so enabling the
-    /// view before Service.HasLoadNetData is true builds nothing that time.
-    /// </summary>
-    private bool m_hasInitShopData = false;
-
 	/// <summary>
 	/// 用于购买钻石的物品
 	/// </summary>
@@ -83,22 +78,9 @@
 			hasRegist = true;
 		}
 
-        // Entries added to DiamondItemList after the first build are not picked up, because this
-        // flag blocks any later pass.
-        if (Service.HasLoadNetData == true && m_hasInitShopData == false)
-        {
-			for (int i = 0; i < ObjectManager.MyPkgModel.DiamondItemList.Count; i++)
-			{
-				CreateAnDiamondShopItem(ObjectManager.MyPkgModel.DiamondItemList[i]);
-			}
-
-            // Both tables are flagged to lay out their children again, because every new item was
-            // placed at the same local position.
-            PowerTable.repositionNow = true;
-            DiamondTable.repositionNow = true;
-
-            m_hasInitShopData = true;
-        }
+        // Each enable brings the diamond table in line with the current package model, so entries
+        // added, dropped or changed since the shop was last shown are reflected.
+        RefreshDiamondItems();
 	}
 
 	private void Start()
@@ -108,33 +90,114 @@
 	}
     
 	/// <summary>
+	/// Brings the diamond table in line with ObjectManager.MyPkgModel.DiamondItemList. Views whose
+	/// item ID is still listed are kept and given the current data, new entries get a view, and
+	/// views whose entry is gone are destroyed. Does nothing until Service.HasLoadNetData is true.
+	/// </summary>
+	public void RefreshDiamondItems()
+	{
+		if (Service.HasLoadNetData != true)
+		{
+			return;
+		}
+
+		List<DiamondShopItemView> oldItems = new List<DiamondShopItemView>(DiamondItems);
+		List<DiamondShopItemView> newItems = new List<DiamondShopItemView>();
+		bool changed = false;
+
+		for (int i = 0; i < ObjectManager.MyPkgModel.DiamondItemList.Count; i++)
+		{
+			DiamondShopItemData data = ObjectManager.MyPkgModel.DiamondItemList[i];
+
+			// Only entries with GoodsShopType 2 become items here, and any other type gets no view.
+			if (data.GoodsShopType != 2)
+			{
+				continue;
+			}
+
+			DiamondShopItemView view = TakeItemView(oldItems, data);
+			if (view == null)
+			{
+				view = CreateAnDiamondShopItem(data);
+				changed = true;
+			}
+			else
+			{
+				view.MyData = data;
+				view.SetData();
+			}
+
+			newItems.Add(view);
+		}
+
+		// Views left over belong to entries that are gone. They are unparented first so the table
+		// does not lay them out again before Destroy takes effect.
+		for (int i = 0; i < oldItems.Count; i++)
+		{
+			if (oldItems[i] != null)
+			{
+				oldItems[i].transform.parent = null;
+				Destroy(oldItems[i].gameObject);
+			}
+			changed = true;
+		}
+
+		DiamondItems.Clear();
+		DiamondItems.AddRange(newItems);
+
+		// Both tables are flagged to lay out their children again, because every new item is
+		// placed at the same local position and removed items leave gaps.
+		if (changed)
+		{
+			PowerTable.repositionNow = true;
+			DiamondTable.repositionNow = true;
+		}
+	}
+
+	/// <summary>
+	/// Finds a view showing the same item ID, removes it from views and returns it, or returns null.
+	/// Each view is handed out once, so entries that share an ID each get their own view.
+	/// </summary>
+	private DiamondShopItemView TakeItemView(List<DiamondShopItemView> views, DiamondShopItemData data)
+	{
+		for (int i = 0; i < views.Count; i++)
+		{
+			DiamondShopItemView view = views[i];
+			if (view != null && view.MyData != null && view.MyData.ItemID == data.ItemID)
+			{
+				views.RemoveAt(i);
+				return view;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// 创建钻石更新以后的数据
-	/// </summary>
-	private void CreateAnDiamondShopItem(DiamondShopItemData data)
-	{
-		// Only entries with GoodsShopType 2 become items here, and any other type gets no view.
-		if (data.GoodsShopType == 2)
-		{
-			// The prefab is loaded for the first qualifying entry and cached in BuyDiamondItem for
-			// the rest.
-			if (BuyDiamondItem == null)
-			{
-				BuyDiamondItem = Resources.Load("Prefabs/UIPrefabs/Buttons/BuyDiamondItem") as GameObject;
-			}
-
-			GameObject tempItem = Instantiate(BuyDiamondItem) as GameObject;
-			tempItem.transform.parent = DiamondTable.transform;
-			tempItem.transform.localPosition = new Vector3(133.44f, 0.0f, 0.0f);
-			tempItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// The object is named after the item ID, so two entries with the same ID give children
-			// with the same name.
-			tempItem.name = data.ItemID.ToString();
-
-			DiamondShopItemView tempView = tempItem.GetComponent<DiamondShopItemView>();
-			tempView.MyData = data;
-			DiamondItems.Add(tempView);
-			tempView.SetData();
-		}
+	/// Creates one view under DiamondTable for the entry and returns it. The caller decides which
+	/// entries get a view and keeps DiamondItems in step.
+	/// </summary>
+	private DiamondShopItemView CreateAnDiamondShopItem(DiamondShopItemData data)
+	{
+		// The prefab is loaded for the first created item and cached in BuyDiamondItem for the rest.
+		if (BuyDiamondItem == null)
+		{
+			BuyDiamondItem = Resources.Load("Prefabs/UIPrefabs/Buttons/BuyDiamondItem") as GameObject;
+		}
+
+		GameObject tempItem = Instantiate(BuyDiamondItem) as GameObject;
+		tempItem.transform.parent = DiamondTable.transform;
+		tempItem.transform.localPosition = new Vector3(133.44f, 0.0f, 0.0f);
+		tempItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		// The object is named after the item ID, so two entries with the same ID give children
+		// with the same name.
+		tempItem.name = data.ItemID.ToString();
+
+		DiamondShopItemView tempView = tempItem.GetComponent<DiamondShopItemView>();
+		tempView.MyData = data;
+		tempView.SetData();
+		return tempView;
     }
 
 	/// <summary>
@@ -150,6 +213,7 @@
 	/// </summary>
 	private void MyDiamondButton()
     {
+		RefreshDiamondItems();
 		StartCoroutine(IEDiamondButton());
     }
 
@@ -240,6 +304,7 @@
 
 	private void ToBuyDiamondEvent(NotifyArgs e)
 	{
+		RefreshDiamondItems();
 		SetBuyDiamond();
 	}
 
